GadgetSelectionList keeps known properties in a dictionary keyed by Guid, but it mostly searches that dictionary by scanning every entry. GetSpecificGadgetList even scans twice to fetch one registered property. The rule that a property is added only when its key is free is also written out three times, in two different styles, so a change to that rule could easily miss a copy. Look entries up by key and keep the registration rule in one place. Results, exceptions, registry keys and the public members must stay as they are, including how each method treats a malformed DynamicId.

The registry is a dictionary keyed by Guid, yet most of the code that reads it treats it as a plain sequence. GetSelectionListValues filters the pairs with Where and takes FirstOrDefault().Value. GetSpecificGadgetList first asks Any whether listId is present and, if it is, runs the same Where and FirstOrDefault chain to get the value. Each of these walks the entries and compares keys one at a time, which is work the dictionary already does by hash.

Registration has a related problem. GetSpecificGadgetList checks ContainsKey and then calls Add, while GetValidValuesForGadgetStandardList checks Any and then calls Add, once for the parsed DynamicId and once for property.Id. All three copies express one rule: the first property registered under a key stays there. A reader has to compare them to see that they agree.

For the lookups, TryGetValue fits directly. In GetSpecificGadgetList its result replaces the Any test, and its out argument replaces the whole else branch. In GetSelectionListValues I keep the null-coalescing fallback instead of branching on the returned bool. Today a registered entry whose Value is null also falls back to businessPropertyMetadata, and branching on the bool would lose that. In GetSpecificGadgetList the opposite applies: a key that is present with a null value skips the metadata lookup today, so there the bool is the right thing to test.

For the additions, I introduce a small private method, RegisterProperty, that takes the key and the property and adds the pair only if the key is free. I considered letting it work out the key as well, since both methods prefer DynamicId over Id. That would be wrong here, because the two methods disagree about a malformed DynamicId: GetSpecificGadgetList uses Guid.Parse, which throws, and GetValidValuesForGadgetStandardList uses Guid.TryParse and ignores the result. Merging them would change either an exception or a key, so each method keeps its own parsing and passes the finished key on.

Take a registry of three entries where listId matches the last one in enumeration order. Under the present lines, GetSpecificGadgetList compares three keys in Any and three more in Where before it has the property. With TryGetValue it does one keyed lookup and gets the same property, so list.Id and list.DisplayName are filled from the same metadata. If listId is absent, both versions call MetadataHelper.GetBusinessPropertyMetadata and go on to register whatever non-null property comes back.

Now take a property whose DynamicId is "abc". In GetValidValuesForGadgetStandardList, TryParse fails and sets guidDynamicId to Guid.Empty, so the property is registered under Guid.Empty if that key is free, both before and after. In GetSpecificGadgetList, when listId is not yet registered, Guid.Parse throws FormatException before anything is added, again both before and after. A property with an empty DynamicId is registered under property.Id in either method.

ManagementOutputDataProvider and QueryResult add entries through GadgetSelectionList.Instance.GadgetProperties with their own check before Add. That accessor is left alone, so those calls keep compiling and behave as they do now. RegisterProperty writes to _gadgetProperties, whereas the replaced lines in GetValidValuesForGadgetStandardList went through GadgetProperties. The accessor probably just returns that field, and this should be confirmed, as should the dictionary using the default Guid comparer, so that a keyed lookup agrees with ==. Two comments also need rewording, because they mention FirstOrDefault and the inline ContainsKey check.

Tests should pin down the behaviour that a tidy-up like this could disturb. Registering two different properties under one key should leave the first in place. A malformed DynamicId should still throw from GetSpecificGadgetList and still end up under Guid.Empty when selection values are read. GetSelectionListValues should prefer the registered property over freshly fetched metadata, and fall back to that metadata when listId is unknown. Because the registry is static, each test has to use its own Guids or clear the entries it adds.

@@ -91,9 +91,11 @@
             // registry already holds the property.
             BusinessPropertyMetadata businessPropertyMetadata = MetadataHelper.GetBusinessPropertyMetadata(listId);
             Dictionary<string, ExternalSelectionListValue> values = new Dictionary<string, ExternalSelectionListValue>();
-            // When listId is not registered, FirstOrDefault yields a default pair whose Value is
-            // null, and the metadata fetched above is used instead.
-            BusinessPropertyMetadata property = _gadgetProperties.Where(x => x.Key == listId).FirstOrDefault().Value ?? businessPropertyMetadata;
+            // When listId is not registered, TryGetValue leaves registeredProperty null, and the
+            // metadata fetched above is used instead.
+            BusinessPropertyMetadata registeredProperty;
+            _gadgetProperties.TryGetValue(listId, out registeredProperty);
+            BusinessPropertyMetadata property = registeredProperty ?? businessPropertyMetadata;
             foreach (var lv in GetValidValuesForGadgetStandardList(property))
             {
                 // The name is used as the key and as the first two constructor arguments; the
@@ -133,27 +135,20 @@
         public IExternalSelectionList GetSpecificGadgetList(Guid listId)
         {
             GadgetSelectionList list = new GadgetSelectionList();
-            BusinessPropertyMetadata property = null;
-
-            if (!_gadgetProperties.Any(x => x.Key == listId))
+            BusinessPropertyMetadata property;
+
+            if (!_gadgetProperties.TryGetValue(listId, out property))
             {
                 property = MetadataHelper.GetBusinessPropertyMetadata(listId);
                 if (property != null)
                 {
                     // The registry key can differ from listId: a property with a DynamicId is
                     // stored under that parsed Guid, and Guid.Parse throws FormatException if
-                    // DynamicId is not in Guid form. The ContainsKey check avoids an exception
-                    // when that key is already taken.
+                    // DynamicId is not in Guid form. An entry already held under that key is
+                    // kept.
                     Guid key = !string.IsNullOrEmpty(property.DynamicId) ? Guid.Parse(property.DynamicId) : property.Id;
-                    if (!_gadgetProperties.ContainsKey(key))
-                    {
-                        _gadgetProperties.Add(key, property);
-                    }
-                }
-            }
-            else
-            {
-                property = _gadgetProperties.Where(x => x.Key == listId).FirstOrDefault().Value;
+                    RegisterProperty(key, property);
+                }
             }
 
             if (property != null)
@@ -168,6 +163,18 @@
         }
 
         /// <summary>
+        /// Adds the property to the shared registry under the given key. An entry that already
+        /// holds the key is kept, so the first registration wins.
+        /// </summary>
+        private static void RegisterProperty(Guid key, BusinessPropertyMetadata property)
+        {
+            if (!_gadgetProperties.ContainsKey(key))
+            {
+                _gadgetProperties.Add(key, property);
+            }
+        }
+
+        /// <summary>
         /// Types are compared exactly; any type not listed, for instance int?, keeps the String
         /// default.
         /// </summary>
@@ -219,14 +226,11 @@
                 // The parse result is not checked; guidDynamicId is used as the registry key
                 // either way.
                 Guid.TryParse(property.DynamicId, out guidDynamicId);
-                if (!GadgetProperties.Any(x => x.Key == guidDynamicId))
-                {
-                    GadgetProperties.Add(guidDynamicId, property);
-                }
-            }
-            else if (!GadgetProperties.Any(x => x.Key == property.Id))
-            {
-                GadgetProperties.Add(property.Id, property);
+                RegisterProperty(guidDynamicId, property);
+            }
+            else
+            {
+                RegisterProperty(property.Id, property);
             }
 
             // Look ahead properties
